A COM client that handles several items from one configured parameters object has to overwrite ItemID on that object before each call to Create. Once it holds several services, none of them can say which item or user it is for. Let the factory offer CreateForItem, taking the parameters, an item and a user, and leaving the parameters object untouched. A blank user means the one in the parameters; a blank item must fail rather than silently use another. Every service the factory returns should report its ItemID and UserID. Existing clients must keep working unchanged.

Today the factory has a single way to make a service. Create takes the parameters object, calls ToNativeObject on it, hands the result to a native BalanceService and puts the COM wrapper around that. The item and the user come only from whatever the parameters object holds at that moment. The wrapper in turn keeps one field, the native service, and its interface offers UploadBalance, DeleteBalance and PreviewBalance.

That is fine for a client with one item. With two, the client sets ItemID to the first, calls Create, sets ItemID to the second and calls Create again. It works, but the shared object is left holding the last item, and forgetting one assignment yields a service for the wrong item without any sign of it. Afterwards the client holds two IBalanceService references that look identical, and has to keep its own record of which is which.

Both halves belong to the same need, so I treat them together. The factory gets CreateForItem, which takes the item and user as arguments, and the wrapper gets read-only ItemID and UserID. I considered writing the new values into the COM parameters object and putting the old ones back after creation, but that would make the client's object change under it for a moment, and a failure in between would need extra care. Setting the two values on the native object that ToNativeObject returns avoids this, since that object is used only for the service being built.

Take a parameters object with ItemID "A1" and UserID "U7". Under the present lines, getting a service for "B2" means assigning ItemID = "B2" first, and the object then says "B2" from there on. Under the new lines, CreateForItem(parameters, "B2", "") gives a service whose ItemID is "B2" and whose UserID is "U7", while the parameters object still says "A1". Calling Create with the same object gives a service reporting "A1" and "U7".

The two blank cases deserve different answers. Several items under one user is probably the common situation, so an empty or missing UserID falls back to the one in the parameters; string.IsNullOrEmpty covers both an empty string and a null string from a COM caller. A blank ItemID is another matter: falling back would direct an upload or a delete at whatever item the parameters happen to carry, which is exactly the mistake this method should prevent. So CreateForItem(parameters, "", "U9") throws an ArgumentException, which the COM caller receives as a failure HRESULT.

Create must not inherit that check. A client may leave ItemID unset in its parameters today and still get a service, and whether the native side objects is its own affair. For that reason Create does not go through CreateForItem; both end in a small private helper that sets the two values, builds the native service and wraps it. For Create the helper assigns values read from the same parameters object, so the native service should receive what it receives now. A null parameters object still fails in Create with a null reference, as it does at present.

The interfaces are the delicate part. Both are reached by early-bound callers, for whom the order of members matters, so the new members go last and the existing ones keep their positions. A separate second interface would be the stricter COM practice, but a late-bound script sees only the default interface and could never reach it, and scripts are probably among the clients that gain most. The price is that a client built against the extended interface needs the extended library. Any other managed class implementing these interfaces, such as a test double, would need the new members too; that still has to be checked.

There is also a small trap in the argument names. Type libraries treat names without regard to case, and an argument spelled itemID next to a property spelled ItemID can alter the casing that early-bound clients see. DeleteBalance already takes a capitalised argument, so I spell the new ones ItemID and UserID and the question does not arise.

On the wrapper, the public constructor with one argument stays as it is, because other managed code may call it. A second, internal constructor chains to it and records the item and user. A wrapper built through the old constructor reports null for both, since nobody told it otherwise. The comment saying that clients obtain the class from Create becomes too narrow and should speak of the factory, and the overview comment needs a sentence on the new method.

A test should pin down that CreateForItem leaves ItemID and UserID on the parameters object unchanged, that two services from one object report their own items, that a blank user falls back and a given one wins, and that a blank item throws. It should also check that Create still accepts parameters without an ItemID as far as the native service allows, and that changing the parameters afterwards does not alter what an existing service reports.

@@ -2,8 +2,10 @@
  * Exposes the library to COM. A client creates the parameters object and the factory by ProgId,
  * fills the parameters, then calls Create to obtain an IBalanceService. Create converts the
  * parameters into the native BalanceParameters and wraps a native BalanceService, to which the
- * wrapper forwards its three methods one to one. Exceptions thrown by the native service reach the
- * COM caller as failure HRESULTs carrying their message.
+ * wrapper forwards its three methods one to one. CreateForItem does the same for a given item and
+ * leaves the parameters object as it is; the wrapper reports the item and user it was created for.
+ * Exceptions thrown by the native service reach the COM caller as failure HRESULTs carrying their
+ * message.
  */
 using System.Runtime.InteropServices;
 
@@ -23,9 +25,31 @@
     		/// </summary>
     		public IBalanceService Create(BalanceParameters balanceParameters)
     		{
+    				return CreateService(balanceParameters, balanceParameters.ItemID, balanceParameters.UserID);
+    		}
+
+    		/// <summary>
+    		/// Creates a service for the given item without changing the COM parameters object. An
+    		/// empty UserID keeps the one in the parameters; an empty ItemID is an error, so that no
+    		/// balance goes to another item by accident.
+    		/// </summary>
+    		public IBalanceService CreateForItem(BalanceParameters balanceParameters, string ItemID, string UserID)
+    		{
+    				if (string.IsNullOrEmpty(ItemID))
+    				{
+    						throw new System.ArgumentException("An item ID is required.", "ItemID");
+    				}
+    				return CreateService(balanceParameters, ItemID, string.IsNullOrEmpty(UserID) ? balanceParameters.UserID : UserID);
+    		}
+
+    		private static IBalanceService CreateService(BalanceParameters balanceParameters, string itemID, string userID)
+    		{
+    				var nativeParameters = balanceParameters.ToNativeObject();
+    				nativeParameters.ItemID = itemID;
+    				nativeParameters.UserID = userID;
     				// Full qualification tells the native BalanceService apart from the COM
     				// wrapper of the same name.
-    				return new BalanceService(new LorbeZo.BalanceInterim.BalanceService(balanceParameters.ToNativeObject()));
+    				return new BalanceService(new LorbeZo.BalanceInterim.BalanceService(nativeParameters), itemID, userID);
     		}
     }
 
@@ -38,14 +62,37 @@
 
     {
         LorbeZo.BalanceInterim.BalanceService balanceService;
+        string itemID;
+        string userID;
 
         /// <summary>
         /// COM activation needs a public parameterless constructor, so clients cannot create this
-        /// class directly and obtain it from Create.
+        /// class directly and obtain it from the factory.
         /// </summary>
         public BalanceService(LorbeZo.BalanceInterim.BalanceService balanceService)
         {
             this.balanceService = balanceService;
+        }
+
+        /// <summary>
+        /// Also records the item and user the native service was created for. They stay null with
+        /// the other constructor.
+        /// </summary>
+        internal BalanceService(LorbeZo.BalanceInterim.BalanceService balanceService, string itemID, string userID)
+            : this(balanceService)
+        {
+            this.itemID = itemID;
+            this.userID = userID;
+        }
+
+        string IBalanceService.ItemID
+        {
+            get { return itemID; }
+        }
+
+        string IBalanceService.UserID
+        {
+            get { return userID; }
         }
 
         /// <summary>
@@ -127,6 +174,8 @@
     public interface IBalanceInterimFactory
     {
         IBalanceService Create(BalanceParameters balanceParameters);
+        // New members go last, so that the vtable slots of the existing ones do not move.
+        IBalanceService CreateForItem(BalanceParameters balanceParameters, string ItemID, string UserID);
     }
 
     [Guid("26CC0242-244C-4C02-8B72-BF7D98A1C1D5")]
@@ -137,6 +186,9 @@
         string UploadBalance(string documentCsV);
         bool DeleteBalance(string HubId);
         bool PreviewBalance(string documentCsV);
+        // New members go last, so that the vtable slots of the existing ones do not move.
+        string ItemID { get; }
+        string UserID { get; }
     }
 
     [Guid("D623BCB1-A7C4-4C5A-8F7C-E8D742C541A0")]
